When item rows are copied to the second database by reg_work, a single row that the target refuses ends the whole job. Every row after it stays behind, and the caller only learns that something failed, not how many rows got through. One bad item should not have to hold back the others. Let a derived job choose to carry on past refused rows, then show one closing summary with both totals and details for the first ten failures, and still get false back. The totals should be readable after any run. Jobs that do not ask for this must behave as now.

In reg_work each row goes through SP_WIN_ITEM and is then committed with tran.Commit(). If anything in that block throws, the catch rolls the transaction back, shows one warning box with the text from getException and returns false. That return leaves the method, so the rows still waiting are never sent. The comment in the catch says as much: the first failing row stops the whole copy.

The stop is a reasonable default, but it is the only behaviour on offer. Rows committed earlier stay on the target, so the copy is already partial when it stops, and nothing tells the caller how partial. The box carries the error text only. It does not say which item was refused or how many went through before it. A refused row near the start therefore costs the most and explains the least.

I want the choice to sit with the derived job, since ClassDwldMov, ClassDwldStp, ClassUpldAng and ClassUpldStp all extend this class. A protected field, bSkipFailedRows, fits how the class already shares state such as iLinesECR and iLinesIntECR. A third parameter on reg_work is the other obvious route, but the two totals need a home that outlives the call anyway, and keeping the switch beside them leaves the signature alone. The field starts as false, so a job that never touches it keeps the early stop.

The totals are iRowsCopied and iRowsFailed, both set back to zero at the start of reg_work, before its try, so they always describe the latest call. iRowsCopied goes up right after tran.Commit(), which means a row counts only once the commit has gone through. iRowsFailed goes up first thing in the catch. Both are kept whether or not the option is on, so a job that stops at the first failure can also say how far it came.

Take three changed rows whose first columns hold A1, A2 and A3, where the procedure refuses A2. Today A1 is committed, the box shows the error for A2, the method returns false and A3 is never tried. With the option off that stays exactly so, except that iRowsCopied now reads 1 and iRowsFailed reads 1. With the option on, A1 and A3 are both committed, no box interrupts the loop, and at the end one box opens with "Righe copiate: 2, righe non copiate: 1", followed by a line starting "A2: " and the error text. The result is still false.

Returning false in that case matters. A caller that checks the result should not take an incomplete copy for a complete one merely because the loop reached its end. So the last statement becomes a test that iRowsFailed is 0. With the option off, that point is only reached when no row failed, because a failure has already returned, so the final result there is true as it is now.

One box per refused row would be a poor fit for carrying on, since someone would have to dismiss each before the next row is sent. I collect the details in a StringBuilder and show them once. The list holds at most ten rows, because a message box with hundreds of lines runs off the screen. If twelve rows are refused, the first line still says 12 while ten are detailed. I label each row with the value of its first column. That is probably the item's key, given that the rows come from a plain select, but it should be checked against the real table.

The rollback itself can throw, for instance when the connection drops in the middle of a row. That exception goes to the outer catch, which today returns false in silence. With the option on, earlier refusals would then vanish from view, so I note the row before calling tran.Rollback() and let the outer catch show whatever has been gathered. With the option off nothing is ever gathered, the display helper returns at once, and that path remains silent. I do not try to carry on after such an error: the outer catch is already past the loop, and a lost connection would most likely refuse every following row too.

The finally block needs no attention, because it closes the connection whether the catch returns or falls through. Falling through simply leads on to the next row. Two comments stop being accurate and have to follow the code: the one in the row catch, which says that the first failure always ends the copy, and the one in the outer catch, which promises no message. The description at the top of reg_work also gains the new rule.

A test should pin the A1, A2, A3 case with the option off and on, checking the result, both totals and which rows reach the target. It should add a run with no refusals, which returns true and opens no box, and one with eleven refusals, where the eleventh is counted but not detailed. A second call on the same object should show the totals starting again from zero.

@@ -56,6 +56,19 @@
         protected string moduleName;
         protected int iLinesECR=0;
         protected int iLinesIntECR=0;
+        /// <summary>
+        /// When true, reg_work goes on with the next item row after one that fails and shows the
+        /// failures in one box at the end; when false it stops at the first failing row.
+        /// </summary>
+        protected bool bSkipFailedRows=false;
+        /// <summary>
+        /// Item rows committed on the target by the latest reg_work call.
+        /// </summary>
+        protected int iRowsCopied=0;
+        /// <summary>
+        /// Item rows that failed in the latest reg_work call.
+        /// </summary>
+        protected int iRowsFailed=0;
         /// <summary>
         /// Resource set named ClassWinstore.Localize in this assembly; derived classes read
         /// localized strings such as not_closed from it.
@@ -413,7 +426,8 @@
             // ECR_WORK row named what with ECR_TYPE 0 lists table names separated by '|', taken in
             // order; the loop stops at the first name that is not ITEMM, so ITEMM|X|ITEMM handles
             // only the first ITEMM. Returns true when no row matches or the list starts with
-            // another name.
+            // another name. With bSkipFailedRows set, a failing row does not stop the copy, and the
+            // result is false if any row failed.
             DataSet myDataSet= new DataSet();
             DataSet detailDataSet= new DataSet();
             DataTable selectTable= new DataTable();
@@ -430,6 +444,9 @@
             String split_char=Convert.ToChar("|").ToString();
             insertDataSet.Clear();
             insertTable.Clear();
+            iRowsCopied=0;
+            iRowsFailed=0;
+            StringBuilder failedRows=new StringBuilder();
             try{
                 //#####prelievo dati dalla tabella ECR_WORK
                 DataHelper myHelper=DataHelperFactory.GetHelper(DataHelperType.SQL);
@@ -497,12 +514,20 @@
                                         }
                                         helper.ExecuteNonQuery(tran,CommandType.StoredProcedure,"SP_WIN_ITEM",paramsToUpdate);
                                         tran.Commit();
+                                        iRowsCopied++;
                                     }catch (Exception rORya) {
-                                        // The first failing row stops the whole copy and returns
-                                        // false after a warning; the remaining rows are not sent.
+                                        // Without bSkipFailedRows the first failing row stops the
+                                        // whole copy and returns false after a warning; with it the
+                                        // row is noted and the loop goes on. The note comes before
+                                        // the rollback, which can throw as well.
+                                        iRowsFailed++;
+                                        if(bSkipFailedRows)
+                                            addFailedRow(failedRows,s,rORya);
                                         tran.Rollback();
-                                        MessageBox.Show(getException(rORya)," ",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-                                        return false;
+                                        if(!bSkipFailedRows) {
+                                            MessageBox.Show(getException(rORya)," ",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+                                            return false;
+                                        }
                                     }finally {
                                         try{
                                             conn.Close();
@@ -517,11 +542,31 @@
                 }
             } catch (Exception g) {
                 // Errors outside the per-row block, such as a failed ECR_WORK or ITEMM read,
-                // return false with no message.
+                // return false with no message of their own; rows noted before are still shown.
                 g.ToString();
+                showFailedRows(failedRows);
                 return false;
             }
-            return true;
+            showFailedRows(failedRows);
+            return iRowsFailed==0;
+        }
+        //***annota una riga non copiata***/
+        private void addFailedRow(StringBuilder failedRows, DataRow s, Exception why) {
+            // Only the first ten rows are detailed, so that the box fits the screen; iRowsFailed
+            // counts them all.
+            if(iRowsFailed>10) return;
+            failedRows.Append(s[0].ToString());
+            failedRows.Append(": ");
+            failedRows.Append(getException(why));
+            failedRows.Append(Environment.NewLine);
+        }
+        //***riepilogo delle righe non copiate***/
+        private void showFailedRows(StringBuilder failedRows) {
+            if(failedRows.Length==0) return;
+            MessageBox.Show(
+                "Righe copiate: "+iRowsCopied+", righe non copiate: "+iRowsFailed+
+                Environment.NewLine+failedRows.ToString(),
+                " ",MessageBoxButtons.OK,MessageBoxIcon.Warning);
         }
 
 
